An NPC that calls for help waits until every NPC it asked has answered. If one of them is deactivated, or simply never replies, the caller stands there forever and never goes on to investigate. The call is also a single snapshot: an idle NPC that comes into range while the caller is still waiting is never asked.

Make the wait reliable. NPCs that are no longer active should not hold it up, and it should end after about ten seconds whatever happens. Until then, idle newcomers in range should be asked too, each NPC only once, even if that prolongs the wait within the limit.

The caller's wait rests on a single test. On each update, `movenext` walks `ctx.messages` and, if any entry still has `MessageEvent.Status.Idle`, sets `done` to false and leaves the loop. Only when no entry is Idle does it call `goto_investigate`. Nothing else in that part of the method can end the wait, so the caller depends on every receiver it picked to answer.

That is a fragile promise. Some time can pass between the moment a message is notified and the moment its receiver answers, and the receiver can be deactivated in between. A deactivated NPC probably runs no behaviour, so its message stays Idle. Even an active one may be taken over by something else and never get round to replying. One such receiver is enough to hold the caller for good, however many others have answered.

The second weakness is that the set of receivers is fixed once. `call_help` searches the area, builds an array sized to the result and stores it. The caller may then wait for seconds, but an idle NPC walking into range during that time hears nothing. If the call is to last a while, it should reach whoever turns up while it lasts.

Take three receivers A, B and C, asked when the engine clock reads 100, with statuses Accept, Idle and Deny, and B deactivated at 103. Under the present lines the loop passes A, meets B, sets `done` to false and stops, and it does so on every later update. Under the new lines B no longer counts because its `active` is false, A and C have answered, and the first update after 103 finds the round over and moves on to investigating.

Now take one receiver that stays active and never answers, also asked at 100. Today `done` is false on every update without end. With a ten-second limit the deadline is 110, so the first update that reads 110 or more ends the wait. An update at 109.9 still waits.

I keep one object per call, `HelpRound`, holding the messages keyed by receiver, the deadline and the time of the next search. It replaces the bare array in the `Context`. I could instead put the two times and a list of asked NPCs next to `messages` as loose fields, but they are only meaningful together and have to be cleared together. With a single reference, setting `round` to null in `Clean` drops all of it, and a null round still means that no call is out, which is what keeps `movenext` to ticking only the runner while the scene act plays.

The receiver is the dictionary key, not something read back from the message. That gives me its `active` flag for the waiting test and makes "has this NPC been asked already" a lookup. The activity test is evaluated afresh on each update and not remembered. If an NPC drops out and returns while the caller is still waiting on someone else, its unanswered message counts again, which seems right because it can reply again, and the deadline still caps it.

I considered also giving up on a receiver as soon as it leaves its idle mode. I decide against it: an NPC may well change mode as part of handling the request, before it sets a status, and I would then cut off exactly the helpers who are responding. Being inactive is an unambiguous reason to stop waiting; everything less clear is left to the limit.

For the clock I use `Time.time`. `movenext` already receives `now`, but nothing in the method says which unit it is in, and a limit in the wrong unit would be either instant or endless. `Time.time` is in seconds and stands still while the game is paused through the time scale, so a pause does not eat into the wait. Ten seconds is my judgement, and whether the longest reply animation fits inside it still has to be checked with design.

Newcomers are found by repeating the same search, so the range and the idle checks in `aoi_filter` apply to them exactly as to the first group. I split the search and the sending out of `call_help` into a helper used by both the first call and the repeats. It runs at most once per second, since an area query on every update for every calling NPC would be wasteful. It skips anyone already in the round, which matters because an NPC that has denied may well be idle again a moment later and would otherwise be asked over and over. The same check means that an entity turning up twice in one search gets one message.

The order inside `movenext` matters. The round is tested for being over first, and the search is repeated only if it is not. A caller whose receivers have all answered therefore leaves at that update, and does not stay for one more passer-by. The deadline is set once and newcomers do not move it, so a steady stream of idle NPCs cannot keep the caller in place. They can lengthen the wait inside the limit: if A, asked at 100, answers at 104 but D, asked at 102, answers at 106, the caller goes on at 106 where today it goes on at 104. Someone asked just before the deadline may reply after the caller has left, and that is harmless because the reply never decides what the caller does next.

The first call keeps its results. With no AOI, or with nobody suitable in range, `call_help` still returns false and leaves the state null, so the caller moves on at once as before. Each message is still recorded before it is notified, so an immediate answer is seen. The round is stored in the context only after the first batch has gone out, just as the array is now. A missing CallHelp range remains a configuration error that throws. If the AOI disappears during the wait, the repeated search simply asks nobody.

The action is created with a parameterless constructor, both in the machine factory registration and in a test, and I leave that alone. The limit and the search interval are private constants and not constructor arguments. If designers later want them per NPC, they would belong with the range settings, but that reaches into data other code owns and goes beyond what is needed here.

Tests should pin down five things: a receiver that goes inactive with its message still Idle releases the caller; a silent active receiver holds it before ten seconds and no longer after; an idle NPC entering range during the wait receives exactly one message; an NPC that has answered and is idle again is not asked a second time; and a caller whose receivers have all answered completes on the next update. The timed cases need the engine clock to advance, so they probably have to run as play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC's call-for-help task. On start it takes the NPC's pending NpcTask_CallHelp and may
  * first play a CallHelp scene act. It then sends a Message_Help to each active, idle NPC inside
- * the NPC's CallHelp range. OnUpdate ticks the scene act and watches the sent messages. Once no
- * message is still Idle, the NPC's next task becomes the task's investigate source and the action
+ * the NPC's CallHelp range. OnUpdate ticks the scene act and watches the sent messages, asking
+ * idle NPCs that come into range meanwhile. Once no active receiver still owes an answer, or the
+ * reply limit has passed, the NPC's next task becomes the task's investigate source and the action
  * completes. All per-run state lives in the Context, and Clean exits any scene act still playing.
  */
 using System;
@@ -28,6 +29,16 @@
     public sealed class AIAct_CallHelp : CpxAction
     {
         /// <summary>
+        /// Longest time in seconds a caller waits for answers, counted from its first message.
+        /// </summary>
+        private const float REPLY_LIMIT = 10f;
+
+        /// <summary>
+        /// Seconds between two searches for newcomers while the caller is waiting.
+        /// </summary>
+        private const float RESCAN_INTERVAL = 1f;
+
+        /// <summary>
         /// Throws if the entity's data is not an Aux_Npc or its pending task is not a call-help
         /// task, so both are preconditions for using this action.
         /// </summary>
@@ -57,7 +68,7 @@
                 // When a CallHelp scene act exists, it plays first and help is only requested once
                 // it completes; with nobody idle to ask, the listener hands over to investigating.
                 ctx.runner = new SceneActRunner_Normal(root);
-                // While the scene act plays, messages stays null, so movenext only ticks this
+                // While the scene act plays, round stays null, so movenext only ticks this
                 // runner until its completion listener fires.
                 ctx.runner.SetEntity(model);
                 ctx.runner.completeEvent.AddListener(_ =>
@@ -109,7 +120,8 @@
         /// <summary>
         /// The reply does not change the outcome: whether helpers accept or deny, the caller moves
         /// on to investigating. For example, with statuses Accept, Idle and Deny it keeps waiting;
-        /// when the Idle one changes, it switches.
+        /// when the Idle one changes, its receiver goes inactive or the reply limit passes, it
+        /// switches.
         /// </summary>
         private static void movenext(Context ctx, IModelEntity model, double now)
         {
@@ -121,24 +133,21 @@
             {
                 ctx.runner.Tick(now);
             }
-            if (ctx.messages == null)
+            HelpRound round = ctx.round;
+            if (round == null)
             {
                 return;
             }
-            // messages is only assigned when at least one receiver was found, so this loop never
-            // sees an empty array.
-            bool done = true;
-            foreach (Message_Help msg in ctx.messages)
-            {
-                if (msg.status == MessageEvent.Status.Idle)
-                {
-                    done = false;
-                    break;
-                }
-            }
-            if (done)
+            float time = Time.time;
+            // Tested before the rescan, so newcomers are only asked while an answer is still due.
+            if (round.IsOver(time))
             {
                 goto_investigate(ctx, model);
+                return;
+            }
+            if (round.TakeRescan(time))
+            {
+                ask_around(ctx, model, round);
             }
         }
 
@@ -147,13 +156,28 @@
         /// </summary>
         private static bool call_help(Context ctx, IModelEntity model)
         {
-            // Clearing first means a failed search leaves messages null and the method returns
-            // false.
-            ctx.messages = null;
+            // Clearing first means a call that reaches nobody leaves round null.
+            ctx.round = null;
+            HelpRound round = new HelpRound(Time.time);
+            ask_around(ctx, model, round);
+            if (!round.hasReceiver)
+            {
+                return false;
+            }
+            ctx.round = round;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a help message to each idle NPC in range that this round has not asked yet. Used
+        /// for the first call and for every rescan during the wait.
+        /// </summary>
+        private static void ask_around(Context ctx, IModelEntity model, HelpRound round)
+        {
             IAoi aoi = SceneCenter.aoi;
             if (aoi == null)
             {
-                return false;
+                return;
             }
             using RecycleListVO<IModelEntity> wrapper = new RecycleListVO<IModelEntity>();
             List<IModelEntity> result = wrapper.list;
@@ -167,26 +191,26 @@
             // test and the idle-NPC checks.
             aoi.GetObjectInArea(range.GetQTreeDetectRect(model.position), result,
                 new aoi_filter(model, range));
-            if (result.Count > 0)
-            {
-                Message_Help[] list = new Message_Help[result.Count];
-                NpcTask_CallHelp task = ctx.task;
-                for (int i = 0; i < list.Length; i++)
-                {
-                    Message_Help message = new Message_Help
-                    {
-                        caller = model,
-                        receiver = result[i],
-                        wanted = task.wanted
-                    };
-                    list[i] = message;
-                    // Each message is notified as soon as it is built, so receivers can answer
-                    // before the whole list is stored.
-                    message.Notify();
-                }
-                ctx.messages = list;
-            }
-            return ctx.messages != null;
+            NpcTask_CallHelp task = ctx.task;
+            for (int i = 0; i < result.Count; i++)
+            {
+                IModelEntity receiver = result[i];
+                // An NPC that has answered may be idle again, but it is never asked twice.
+                if (round.HasAsked(receiver))
+                {
+                    continue;
+                }
+                Message_Help message = new Message_Help
+                {
+                    caller = model,
+                    receiver = receiver,
+                    wanted = task.wanted
+                };
+                round.Add(receiver, message);
+                // Each message is notified as soon as it is recorded, so receivers can answer
+                // before the others have been asked.
+                message.Notify();
+            }
         }
 
         /// <summary>
@@ -239,13 +263,75 @@
         }
 
         /// <summary>
+        /// One call for help: the message sent to each NPC asked so far, and the times that bound
+        /// the wait. The deadline is fixed at the first call, so newcomers never push it back.
+        /// </summary>
+        private sealed class HelpRound
+        {
+            private readonly Dictionary<IModelEntity, Message_Help> _sent =
+                new Dictionary<IModelEntity, Message_Help>();
+            private readonly float _deadline;
+            private float _nextScan;
+
+            internal HelpRound(float time)
+            {
+                _deadline = time + REPLY_LIMIT;
+                _nextScan = time + RESCAN_INTERVAL;
+            }
+
+            internal bool hasReceiver => _sent.Count > 0;
+
+            internal void Add(IModelEntity receiver, Message_Help message)
+            {
+                _sent.Add(receiver, message);
+            }
+
+            internal bool HasAsked(IModelEntity en)
+            {
+                return _sent.ContainsKey(en);
+            }
+
+            /// <summary>
+            /// True once the deadline is reached or no active receiver still has an Idle message.
+            /// </summary>
+            internal bool IsOver(float time)
+            {
+                if (time >= _deadline)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<IModelEntity, Message_Help> pair in _sent)
+                {
+                    if (pair.Key.active && pair.Value.status == MessageEvent.Status.Idle)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when a rescan is due, and schedules the next one.
+            /// </summary>
+            internal bool TakeRescan(float time)
+            {
+                if (time < _nextScan)
+                {
+                    return false;
+                }
+                _nextScan = time + RESCAN_INTERVAL;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Holds one run's state; npc is not reset in Clean, while the others are.
         /// </summary>
         private sealed class Context : RpxContext
         {
             internal Aux_Npc npc;
             internal NpcTask_CallHelp task;
-            internal Message_Help[] messages;
+            internal HelpRound round;
             internal SourceScene action;
             internal SceneActRunner_Normal runner;
 
@@ -260,7 +346,7 @@
                     runner.Exit();
                     runner = null;
                 }
-                messages = null;
+                round = null;
                 task = null;
                 action = null;
             }
